When connection settings are switched from one connection type to another, the stored password stays in the encoding of the old type, and nothing shows that it no longer fits. Callers should be able to ask whether the held password belongs to the present connection type. They should also be able to switch the type and supply a new plain password in one step, which always encodes for the new type. If no encoded password can be produced for that type, the switch should be refused and the settings left untouched. Existing constructors, property assignments and saved settings must keep working as they do.

The class keeps a password in encoded form unless it is stored as given, and that form depends on the connection type. The Password setter says so itself: encoding uses ConnectionType as it is at the moment of assignment, so the type has to come first. That rule covers the first fill of the object, but not a later change of type. Once _Password holds the result for one type, assigning another ConnectionType leaves the string as it was, and the object records nowhere which type the string was made for.

Take settings of type GCore on which encoding is active, with Password set to "abc". _Password then holds what EncodePassword gives for "abc" and GCore. If somebody now sets ConnectionType to GeViScope, _Password still holds the GCore result. The connection code elsewhere in the program switches on ConnectionType, so it would probably hand that leftover string to the wrong kind of server, and the login would fail without a hint at the cause.

The obvious remedy, assigning the type and then the password, has a trap of its own. The parameterless constructor sets _DoEncoding to false, so the first Password assignment after it is stored as given. An object built that way, switched to GeViScope and then given "abc", holds the literal text "abc". That first raw assignment is most likely there for loading saved settings, where the password is already encoded, so I must not alter it. A caller who wants to switch types with a plain password needs a route that does not depend on this one-shot flag.

I considered re-encoding automatically whenever ConnectionType is assigned. That needs the plain password, and after encoding the class keeps only the encoded one; for a password stored as given, the class does not record whether the text is plain or already encoded. Clearing the password on a type change is another option, but it would change what existing assignments do and could wipe a value if the two properties are ever filled in the other order. So ConnectionType assignments keep their present effect, and I add the missing knowledge beside them.

The missing knowledge is one private field, _PasswordConnectionType, holding the type the password was stored for. To keep it from drifting away from _Password, the second constructor and the Password setter both go through one helper, StorePassword, which takes the password, the type and whether to encode. It makes the same choice the two if/else pairs make today: the result of EncodePassword when encoding is wanted, the given text otherwise. The parameterless constructor records its own default type, GCore.

PasswordFitsConnectionType compares that field with the present ConnectionType and also requires that _Password is not null. The null test matters because EncodePassword returns null for any type other than GeViScope and GCore, and the setter stores that null; type and record would then agree although there is no password to use. A password stored as given counts as belonging to the type in force at that moment, since the caller vouches for its form. The default settings created in the setup data, a GCore entry with an empty password and encrypt false, therefore report a fit until their type changes. The answer says nothing about whether the server accepts the password, and the comment states that.

ChangeConnectionType does the switch in one step. It encodes first, into a local variable, and only then touches the object. If the result is null it throws an ArgumentException, with the type, the password and the flag all as they were. The plain setter goes on storing null for such types, because callers may live with that today; the new method has no callers yet, so it can be strict from the start. It also sets _DoEncoding to true, otherwise a Password assignment following the switch on a fresh object would still be stored raw.

With the new lines, the first example still leaves the GCore string in place after the bare type assignment, but PasswordFitsConnectionType now returns false, so a settings dialog can ask for the password again. Calling ChangeConnectionType with GeViScope and "abc" stores the GeViScope result, and the check returns true. On an object fresh from the parameterless constructor the same call stores the encoded result too, not the literal "abc".

Saved settings need some care. The objects are probably written out through their public properties, so a new public property could turn up in the saved form. That is why the check is a method, with a comment giving the reason, and why the recorded type stays a private field. One edge remains: if a loader assigns Password before ConnectionType, the record holds the earlier type and the check may report a mismatch. The password itself is unaffected, and type before password is already the order the setter asks for.

Tests should pin the old behaviour as well as the new. A first Password assignment after the parameterless constructor stays raw and the second is encoded; the other constructor stores the same strings with encrypt true and false. For the new part, a bare type change makes the check false, and returning to the old type makes it true again. A successful switch gives the encoded password on both kinds of object, and a refused switch leaves ConnectionType and Password unchanged. The comments on the parameterless constructor and on EncodePassword also need a word about the new method, since it encodes regardless of the flag and refuses the null that the setter accepts.

@@ -1,7 +1,10 @@
 /*
  * Holds the server name, address, user, comment and connection type for one server, and keeps the
  * password in the encoded form produced by the DBI helper that matches the connection type.
+ * Remembers which connection type the password was stored for, so that a password left over from
+ * another connection type can be recognised.
  */
+using System;
 using ALVEZO.Ellevia.Wrapper.DBI;
 using ALVEZO.GeViScope.Wrapper.DBI;
 using ALVEZO.Ellevia.PLC;
@@ -12,10 +15,15 @@
     {
         private string _Password;
 
+        // The connection type that _Password was stored for. ConnectionType can be changed
+        // afterwards, but the encoded password cannot be converted along with it.
+        private TConnectionType _PasswordConnectionType;
+
         /// <summary>
         /// _DoEncoding is set to false here after the field initializer has run. The first Password
         /// assignment after this constructor is therefore stored as given, and the setter then
-        /// turns encoding on for every later assignment.
+        /// turns encoding on for every later assignment. ChangeConnectionType always encodes its
+        /// password and turns encoding on as well.
         /// </summary>
         public Imex_ConnectionParam()
         {
@@ -26,6 +34,7 @@
             this.Comment = string.Empty;
             this._DoEncoding = false;
             this.ConnectionType = TConnectionType.GCore;
+            this._PasswordConnectionType = TConnectionType.GCore;
         }
 
         public Imex_ConnectionParam(string initServerName, string initServerAddress, string initUserName, string initPassword, string initComment, TConnectionType initConnectionType, bool encrypt = true)
@@ -38,15 +47,12 @@
 
             // With encrypt false, the password is stored unencoded, as Imex_SetupData does for its
             // empty default password.
-            if (encrypt)
-                this._Password = EncodePassword(initPassword, initConnectionType);
-            else
-                this._Password = initPassword;
+            StorePassword(initPassword, initConnectionType, encrypt);
         }
 
         /// <summary>
         /// Returns null for any connection type other than GeViScope and GCore, and the Password
-        /// property then stores that null.
+        /// property then stores that null. ChangeConnectionType refuses such a type instead.
         /// </summary>
         private static string EncodePassword(string PW, TConnectionType ConnectionType)
         {
@@ -59,6 +65,16 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Stores the password together with the connection type it is meant for. Without encoding,
+        /// the password is taken to be in the form that this connection type expects.
+        /// </summary>
+        private void StorePassword(string PW, TConnectionType ForConnectionType, bool Encode)
+        {
+            _Password = Encode ? EncodePassword(PW, ForConnectionType) : PW;
+            _PasswordConnectionType = ForConnectionType;
         }
 
         public string ServerName { get; set; }
@@ -78,14 +94,37 @@
             set
             {
                 // Encoding uses ConnectionType as it is at the moment of assignment, so
-                // ConnectionType has to be set before Password.
-                if (_DoEncoding)
-                { _Password = EncodePassword(value, ConnectionType); } 
-                else 
-                    _Password = value;
-
+                // ConnectionType has to be set before Password. ChangeConnectionType sets both.
+                StorePassword(value, ConnectionType, _DoEncoding);
                 _DoEncoding = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a password is held that was stored for the present ConnectionType. False
+        /// after ConnectionType alone has been changed, and while Password is null. It does not
+        /// tell whether the server accepts the password.
+        /// </summary>
+        public bool PasswordFitsConnectionType()
+        {
+            // A method and not a property, so that it does not become part of saved settings.
+            return _Password != null && _PasswordConnectionType == ConnectionType;
+        }
+
+        /// <summary>
+        /// Switches to another connection type and encodes the given plain password for it. Throws
+        /// an ArgumentException and changes nothing if there is no encoded password for that type.
+        /// </summary>
+        public void ChangeConnectionType(TConnectionType newConnectionType, string newPassword)
+        {
+            string encodedPassword = EncodePassword(newPassword, newConnectionType);
+            if (encodedPassword == null)
+                throw new ArgumentException("No encoded password available for connection type " + newConnectionType, "newConnectionType");
+
+            ConnectionType = newConnectionType;
+            _Password = encodedPassword;
+            _PasswordConnectionType = newConnectionType;
+            _DoEncoding = true;
+        }
     }
 }
